The thumbnail regeneration job can only be run over the whole library. When just one person's face thumbnails need rebuilding, every other face is rebuilt as well, which is slow and replaces thumbnail records that had nothing wrong with them.

Please make it possible to create the job for a single person, given that person's id and a priority, so that it handles only the faces assigned to them and reports a matching total. Code holding a job should be able to read, as `PersonId`, which person it is limited to, if any. Jobs created the way they are today must keep covering every face.

The job takes a priority and nothing else, so whoever creates it has no say in which faces it touches. The total comes from counting everything the face service's queryable returns, and the batches are read from that same unfiltered queryable, ordered by Id. Refreshing one person's faces therefore costs a pass over the entire library.

The need is a narrower selection, not a different way of regenerating. What happens to a single face is the same whether the run covers one person or everybody, so I want to leave the batch loop and the per-face work alone and change only where the faces come from. The present code asks for them in two spots, the count and the batch query, and those have to agree.

That agreement matters most here. Progress is used both as the reported position and as the argument to Skip. If I filtered only the batch query, a person's run would report a total for the whole library and end far short of it. If I filtered only the count, the run would still walk through every face while claiming a small total. I therefore put the choice of faces in one private method that both spots call, so they cannot drift apart.

Another way would be to keep the query as it is and skip faces of other people inside the loop. That keeps the offset simple, but it still loads every face with its image and image files, 25 at a time, only to discard most of them. It also makes progress awkward, since skipped faces would either have to count towards the total or break the offset. Filtering in the query avoids both, and the condition is a plain equality on PersonId that the database can evaluate.

For the constructor I considered adding an optional person id to the existing one. Source callers would survive that, but the existing signature would change, and anything already compiled against it or building the job by reflection with a single argument would fail. An overload with two required parameters, priority first and then the id, leaves the current constructor exactly as it is. I avoid an overload that takes the id first with a defaulted priority, because a literal 0 passed alone converts both to the enum and to long, so a call that compiles today would become ambiguous. The new constructor chains to the old one, so the services are still resolved in one place.

The id is stored in a readonly nullable field, with null meaning every face. Readonly is deliberate: the progress state survives between Execute calls on one instance, and a resumed run must apply its saved offset to the same selection the offset was counted in. I also expose the value as a read-only property next to Priority, because a person-limited job and a full one are otherwise indistinguishable to code that holds them, for example something deciding whether a queued job already covers the work.

Take a library of 60 faces where the person with id 7 has 30. Today any job sets its total to 60 and reads batches at offsets 0, 25 and 50, giving 25, 25 and 10 faces, before an empty read at 60. A job created with JobPriority.Low and 7 sets its total to 30, reads 25 faces at offset 0 and 5 at offset 25, and gets nothing at 30. A job created with the priority alone still gets the unfiltered queryable, so its total and offsets remain those of the first case.

A person with no faces, or an id that matches nobody, gives a total of 0 and an empty first batch. I see no reason to reject such an id, because nothing to rebuild is a legitimate answer. Faces with no person have a null PersonId, which never equals the given id, so they are left out of a person's run and stay part of a full one.

One limit remains. If a face that was already handled is reassigned to someone else during a person's run, the later faces move up by one and the offset can step over one of them. Deleting an already handled face has the same effect on the offset paging of a full run today. Removing that would mean replacing offset paging altogether, which is a separate matter from choosing the faces, so I leave it.

The description at the top of the file says every face is rebuilt, which stops being the whole truth, so it has to mention the person case. Tests should pin down that a job for one person reports that person's face count and leaves other people's and unassigned faces with their old ThumbnailId, that a second Execute on the same instance continues within the same person, and that a job created with only a priority, or with no argument, has a null PersonId and still covers everything.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the stored thumbnail of every face in batches of 25. Each face's old thumbnail record
+ * Rebuilds the stored thumbnail of every face, or only of one person's faces when the job is
+ * created for a person, in batches of 25. Each face's old thumbnail record
  * is replaced with a newly scaled one, and a person's cover thumbnail is moved along with it.
  * Execute counts the faces once into a ProgressState kept on the job instance, so a later Execute
  * call on the same instance resumes at the saved offset. Each batch is processed and saved in a
@@ -46,12 +47,40 @@
 
 		private JobPriority _priority;
 
+		/// <summary>
+		/// Set when the job is limited to the faces of one person; null means every face. It never
+		/// changes after construction, so a resumed Execute applies its saved offset to the same
+		/// selection.
+		/// </summary>
+		private readonly long? _personId;
+
 		public JobPriority Priority
 		{
 			get
 			{
 				return _priority;
 			}
+		}
+
+		/// <summary>
+		/// The person whose faces the job is limited to, or null when it covers every face.
+		/// </summary>
+		public long? PersonId
+		{
+			get
+			{
+				return _personId;
+			}
+		}
+
+		/// <summary>
+		/// Limits the job to the faces assigned to the given person. If the person has no faces,
+		/// the job ends without changing anything.
+		/// </summary>
+		public RegenerateThumbnailsJob(JobPriority jobPriority, long personId)
+			: this(jobPriority)
+		{
+			_personId = personId;
 		}
 
 		public RegenerateThumbnailsJob(JobPriority jobPriority = JobPriority.Low)
@@ -77,7 +106,7 @@
 				// The total is fixed at the first run; faces added later are not counted in it.
 				using (this._contextScopeFactory.CreateReadOnly(DbContextScopeOption.JoinExisting))
 				{
-					this._mainProgress.SetTotal(this._faceService.GetQueryable().Count<Face>());
+					this._mainProgress.SetTotal(this.GetFacesToRegenerate().Count<Face>());
 				}
 			}
 			this._mainProgress.SetTaskId(base.TaskReportingService.GetTaskId());
@@ -100,7 +129,7 @@
 						// The query is sorted by Id before Skip/Take, so each batch is taken from
 						// the ordered query; the offset is the count of
 						// faces already handled, 25 at a time.
-						List<Face> faces = await (from f in this._faceService.GetQueryable().Include((Face f) => f.NordetiaImage).ThenInclude((NordetiaImage i) => i.ImageFiles)
+						List<Face> faces = await (from f in this.GetFacesToRegenerate().Include((Face f) => f.NordetiaImage).ThenInclude((NordetiaImage i) => i.ImageFiles)
 							orderby f.Id
 							select f).Skip(this._mainProgress.Progress)
 							.Take(num)
@@ -142,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// Returns all faces, or only those assigned to the person the job was created for. The
+		/// total and the batches both come from here, so the Skip offset and the reported progress
+		/// refer to the same selection.
+		/// </summary>
+		private IQueryable<Face> GetFacesToRegenerate()
+		{
+			IQueryable<Face> faces = this._faceService.GetQueryable();
+			if (!this._personId.HasValue)
+			{
+				return faces;
+			}
+			// Faces without a person have a null PersonId and never match.
+			long personId = this._personId.Value;
+			return faces.Where((Face f) => f.PersonId == personId);
+		}
+
+		/// <summary>
 		/// Uses the first image file that exists on disk. If none exists, the face is skipped
 		/// without any change.
 		/// </summary>
